Several tests here wait for something to happen and then assume it did. The phase-two test waits at most 500 frames for the current gun pattern to end, then deals damage whether or not it ended. The coal, leg and minion-laser tests look up an object that may not exist, so a missing object shows up as a null reference rather than a failed check. The walker test never checks that the host recorded no exceptions, and never shows that it walks back or that the damage comes only after the turn. Each test should fail at the step whose expectation breaks.

The phase-two test has a bounded wait: `for (int i = 0; i < 500 && boss.onPattern; i++) Host.Frame();`. The comment above it explains why the wait exists: an ink form that cuts a gun pattern short leaves the boss stuck, so the hits must land between patterns. But nothing checks that the wait succeeded. If 500 frames pass and `boss.onPattern` is still true, the test goes straight on to three `Take_Damage(100)` calls mid-pattern. The failure would then show up in a later check, such as `Assert.True(boss.isInkForm)`, or thirteen simulated seconds later at `Assert.False(boss.isInkForm)`. It would point at the ink form, not at the pattern that never ended. A single `Assert.False(boss.onPattern)` after the loop turns that into a failure at the real cause. The existing checks stay as they are.

The minion-laser test has the same shape. It waits up to 100 frames for `FindObjectOfType<LaserCtrl>()` to return something and then uses `shot.transform.parent.parent` unconditionally. Today, if no laser appears, `shot` is null and the next line throws a NullReferenceException inside the test body. That still fails, but with a message that says nothing about a laser never being fired. Asserting `Assert.NotNull(shot)` right after the lookup makes the missing laser the reported failure.

The coal and leg test looks up two objects the same way. After one `Host.Frame()` it chains `Object.FindObjectOfType<CoalCtrl>().GetComponentInChildren<HouseRotate>()`, which throws if the spawner did not pop a coal on that frame. After `Host.Run(2.2f)` it reads `killed.canHit` on whatever `FindObjectOfType<LegAttack_v4>()` returned, which is null if no leg has been spawned yet. I split the coal lookup into its own local so the coal and its spin child can each be asserted non-null. I add the same null check for the leg before `canHit` is read. Because these lookups sit a few lines apart, I treat them as one stretch.

The walker test is the weakest. It runs one second, checks that `eulerAngles.y` is 180 and that `position.x > -12`, runs 2.5 more seconds and checks `status.Hp` is 90. It is also the only test in this group without `Assert.Empty(Host.exceptions)`, so an exception thrown from the walker's update would go unnoticed as long as the hp still came out at 90.

It also does not show that the 10 points of damage come from the walker touching the player after turning. Take the numbers in the test: the walker starts at x -11 with a 2-wide box, so its left edge is probably at -12. The wall at -14 is 1 wide, so its face is near -13.5, and at speed 4 the walker should reach it well inside the first second. At the one-second mark the check `x > -12` holds, and the player still stands at x 0, about ten units away. Checking that hp is still 100 at that point pins the damage to the later stretch. Recording x at that moment and checking that x has grown after the next 2.5 seconds shows the walker actually walks back after turning, not just that it faces the other way.

I considered giving the walker its own small scene, as the coal and minion tests have. But the walker relies on Boss4's left wall and on the `status` field Boss4 fills, and it may rely on the sound manager or pool too, which I would have to check first. Sharpening the existing checks changes less and keeps the stage the walker was written against.

None of these additions loosens anything. Every existing assertion stays, the wait bounds of 500 and 100 frames stay, and the timed runs keep their lengths, so the scenes are driven exactly as before. Outside the walker test, the new asserts only fire where the old code would have either carried on with a wrong precondition or thrown from the test body. In the phase-two and minion-laser cases, a passing run stays passing. The new walker checks, hp still 100 after the first second and x growing over the next 2.5 seconds, are new claims about its behaviour, and I expect them to hold from the speeds and positions above.

@@ -239,6 +239,9 @@
         Assert.Equal(5f, boss.shootBubble.shootCoolTime);
         // Hit between two patterns: an ink form that cuts a gun pattern short leaves the boss stuck (reported).
         for (int i = 0; i < 500 && boss.onPattern; i++) Host.Frame();
+        // The wait gives up after 500 frames; if a pattern is still running by then, the hits
+        // below would land mid-pattern and the ink-form checks would fail for the wrong reason.
+        Assert.False(boss.onPattern);
 
         // Three hits of 100 take hp from 650 to 450, so the test expects only two of them to land;
         // hp 450 stays above the 400 key while the ink form starts.
@@ -294,9 +297,16 @@
         // Facing y 180 shows it has turned at the wall without passing x -12.
         Assert.Equal(180, walker.eulerAngles.y);
         Assert.True(walker.position.x > -12);
+        // Still far left of the player at x 0, so nothing has hurt the player yet; the damage
+        // checked below must come from the walker after it turned.
+        Assert.Equal(100f, status.Hp);
+        float turnedAt = walker.position.x;
         Host.Run(2.5f);
-        // Over the next 2.5 seconds the player's hp drops from 100 to 90 by touch.
+        // It has walked back to the right, and over these 2.5 seconds the player's hp drops from
+        // 100 to 90 by touch.
+        Assert.True(walker.position.x > turnedAt);
         Assert.Equal(90f, status.Hp);
+        Assert.Empty(Host.exceptions);
     }
 
     /// <summary>
@@ -331,7 +341,12 @@
         });
 
         Host.Frame();
-        HouseRotate spin = Object.FindObjectOfType<CoalCtrl>().GetComponentInChildren<HouseRotate>();
+        // The spawner must have popped a coal on the first frame; finding none fails here rather
+        // than as a null reference on the next line.
+        CoalCtrl pooledCoal = Object.FindObjectOfType<CoalCtrl>();
+        Assert.NotNull(pooledCoal);
+        HouseRotate spin = pooledCoal.GetComponentInChildren<HouseRotate>();
+        Assert.NotNull(spin);
         Assert.True(spin.enabled);
         float angle = spin.transform.eulerAngles.z;
         // A changed z angle after one frame shows the spin is running.
@@ -339,7 +354,9 @@
         Assert.NotEqual(angle, spin.transform.eulerAngles.z);
 
         Host.Run(2.2f);
+        // A leg must have been spawned by now.
         LegAttack_v4 killed = Object.FindObjectOfType<LegAttack_v4>();
+        Assert.NotNull(killed);
         Assert.True(killed.canHit);
         // 30 damage equals the leg's maxHp of 30, so it dies, is hidden and goes back under the
         // pool.
@@ -401,6 +418,8 @@
         // Waits up to 100 frames for the first laser to appear.
         for (int i = 0; i < 100 && Object.FindObjectOfType<LaserCtrl>() == null; i++) Host.Frame();
         LaserCtrl shot = Object.FindObjectOfType<LaserCtrl>();
+        // The wait gives up after 100 frames; a laser must have appeared by then.
+        Assert.NotNull(shot);
         // The laser's grandparent is the minion, through the spawn point.
         Assert.Same(minion.transform, shot.transform.parent.parent);
 
